A connected client that stops answering leaves the host waiting forever, and every later call to the client waits with it. Let the host optionally limit the wait for an answer. An overdue call should fail clearly, and its late answer must never reach another call. Without a limit, nothing changes.

SendToClientAsync takes its turn on clientCalls, writes the call to the client's stream and then awaits answers.MoveNext() with no bound. That await ends only when an answer arrives or the stream ends or fails. A client that is still connected but hung does none of these, so the caller waits indefinitely. As the method serves one call at a time, later callers queue behind it.

A settable limit on the service fits best, because how long a client may reasonably take depends on the host. The default is Timeout.InfiniteTimeSpan, so a host that sets nothing still waits as it does today, and the method's signature stays as GrpcServer calls it. I bound the read with Task.WaitAsync rather than a cancellation token passed to the stream reader, since cancelling a read may affect the whole call in ways that depend on the gRPC library.

The delicate part is what happens after the limit passes. The abandoned read is still pending, and answers are matched to calls only by their order, so the next call must not use that stream. I therefore forget the client on a timeout, but only if the stored one still has the same answer stream; a client that connected in the meantime is kept. The overdue client gets no more calls until it connects again. Its open stream is not closed by this, so ClientConnected probably reports it gone only when it really goes. The limit covers the wait for the answer, not the write or the wait for a turn.

Take a limit of five seconds and a client that never answers operation Open of handler App. Today the await never finishes. With the limit, the caller gets a TimeoutException naming 'App.Open' after about five seconds, and the next call fails with "No client is connected." unless a client has connected since. If the client answers after one second, the result is the same as now. A test should pin down the timeout, the refusal of the next call, a replacement client surviving the timeout, and a slow answer still arriving when no limit is set.

@@ -23,6 +23,12 @@
 		}
 
 		public IBlobStorageProvider? BlobStorageProvider { get; set; }
+
+		/// <summary>
+		/// How long <see cref="SendToClientAsync"/> waits for the client's answer; without limit by default.
+		/// A client that exceeds it is sent no more calls until it connects again.
+		/// </summary>
+		public TimeSpan ClientAnswerTimeout { get; set; } = Timeout.InfiniteTimeSpan;
 
 		public void RegisterHandler(string handlerId, IGrpcMessageHandler handler) => handlers[handlerId] = handler;
 
@@ -52,6 +58,7 @@
 		}
 
 		/// <summary>Sends the call to the handler of the connected client and answers its JSON result; one call at a time.</summary>
+		/// <exception cref="TimeoutException">The client did not answer within <see cref="ClientAnswerTimeout"/>.</exception>
 		public async Task<string> SendToClientAsync(GrpcMessage call)
 		{
 			await clientCalls.WaitAsync();
@@ -59,7 +66,23 @@
 			{
 				var (answers, calls) = client ?? throw new InvalidOperationException("No client is connected.");
 				await calls.WriteAsync(call);
-				if (!await answers.MoveNext())
+				bool answered;
+				try
+				{
+					answered = await answers.MoveNext().WaitAsync(ClientAnswerTimeout);
+				}
+				catch (TimeoutException)
+				{
+					// The late answer must not be taken for the answer to the next call.
+					if (client?.Answers == answers)
+					{
+						client = null;
+					}
+
+					throw new TimeoutException($"The client did not answer '{call.HandlerId}.{call.Operation}' in time.");
+				}
+
+				if (!answered)
 				{
 					throw new InvalidOperationException("The client went before it answered.");
 				}
